A drink pack can only say whether it is released right now. A store screen that wants to announce a coming pack, or highlight one that has just arrived, has to work that out from the raw timestamp and may treat the boundary differently. Let a pack also say how long remains until its release, and whether it is still new, meaning released no more than fourteen days ago. All three questions, including the existing one, should also be answerable for a moment the caller chooses. The current released answer must not change, and nothing extra should be stored.

Today the only thing a pack says about its release is `IsReleased`, which compares `DateTime.Now` with `Timestamp` and returns a bool. That covers hiding or showing a pack, but it throws away the distance between the two moments. A screen that wants to say a pack arrives in two days, or to put a badge on one that came out last week, has to take the public `Timestamp` and do the arithmetic itself.

The arithmetic is small, but it has a boundary that is easy to get wrong. The present comparison is strict, so at the exact timestamp instant the pack is not released. A caller who writes its own check with a greater-or-equal comparison would disagree with `IsReleased` for that instant. I want the rule to live in one place, with the countdown and the new-release check both built on it.

The clock is also baked into the property. Nobody can ask what the answer will be tomorrow evening, and a test can only steer the result by choosing timestamps relative to the real time. So I give each question a method that takes the moment, `IsReleasedAt`, `IsNewReleaseAt` and `TimeUntilReleaseAt`, and let the properties pass `DateTime.Now` to them. `IsReleased` keeps its name, its type and its strict comparison, so existing readers get the same answer as before.

I considered storing a separate end date for the new period, but that would need another column, and the length of a badge period does not look like per-pack data. A fixed window of fourteen days in `NEW_RELEASE_WINDOW` is enough, and it can be changed in one line if the period turns out wrong. I keep it private, because callers need the answer and not the number. Everything is derived from `Timestamp`, which the class already holds, so the stored record is untouched.

Take a pack with a `Timestamp` of 10 May 2024 at midnight, asked about on 7 May at noon. Under the present lines the only answer available at that moment is that `IsReleased` is false. With the new members, `IsReleasedAt` is false too, `IsNewReleaseAt` is false, and `TimeUntilReleaseAt` gives two days and twelve hours, which is what a countdown needs.

Ask the same pack about 15 May at midnight and the present property would say true and nothing more. The new members say released, new, and zero time remaining. At midnight on 24 May exactly fourteen days have passed, and because the window comparison includes its end, the pack is still new. One tick later it is released but no longer new.

The release instant itself deserves care. At 10 May midnight exactly, `IsReleasedAt` is false, and the countdown subtracts two equal values and gives zero. A zero countdown therefore does not prove that the pack is released, and I say so in the comment on the method. The alternative is to loosen the strict comparison, but that would change what `IsReleased` returns today, so I leave it alone. After release I return zero instead of a negative span, since no reader of a countdown wants to handle a negative wait.

The new-release check could compare the moment with `Timestamp` plus the window, but `DateTime` addition throws when the result passes `DateTime.MaxValue`, and a far-future timestamp is a plausible way to park a pack that has no date yet. Subtracting one `DateTime` from another always fits in a `TimeSpan`, so I measure the elapsed time and compare that. An object that was never loaded holds `DateTime.MinValue`: it still reads as released, as now, but the elapsed time is some two thousand years, so it does not read as new.

All of this works on the local clock, as the existing comparison does. Neither comparing nor subtracting `DateTime` values converts between time zones, so a caller who passes a UTC moment would get an answer shifted by the offset. I note on `Timestamp` that it is compared with local time. A daylight-saving change between the two moments can also shift a countdown by an hour, which is acceptable for a store label. If anything in the program serialises these objects through their public properties, two more computed values would appear there; that probably does not happen, but it still has to be checked.

Tests should use the methods with fixed moments, so that no clock is involved. They should pin the release instant as not released with a zero countdown, one tick later as released and new, exactly fourteen days later as still new, and one tick beyond that as no longer new. One more case should use a timestamp of `DateTime.MaxValue` and confirm that the new-release check returns false without throwing. A freshly constructed pack should read as released and not new.

@@ -4,7 +4,8 @@
  * select, and a dictionary of the values that are set. LoadFromResult fills the properties from a
  * result row using the same column constants. Every setter is private, so after construction the
  * state changes only through LoadFromResult. The ID of -1 from the constructor marks an object
- * that has not been loaded.
+ * that has not been loaded. The release members are computed from the timestamp and the moment
+ * asked about, so they need no column of their own.
  */
 using BarBack.Common.Enum;
 using BarBack.Infrastructure.Enum;
@@ -45,10 +46,19 @@
         private static string PRODUCT_ID_FORMAT = "DRINK_PACK_{0}";
         private static string PRODUCT_ID_IOS_FORMAT = "DRINK_PACK_IOS_{0}";
 
+        /// <summary>
+        /// How long after its timestamp a pack still counts as a new release. The last instant of
+        /// the window is included.
+        /// </summary>
+        private static TimeSpan NEW_RELEASE_WINDOW = TimeSpan.FromDays(14);
+
         #endregion
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The moment of release. The release properties compare it with the current local time.
+        /// </summary>
         public DateTime Timestamp { get; private set; }
         public DrinkPackType Type { get; private set; }
         public string Description { get; private set; }
@@ -56,11 +66,21 @@
         public bool IsStoreItem { get; private set; }
 
         /// <summary>
-        /// The current local time must be strictly after Timestamp, so a pack is not released at
-        /// the exact timestamp instant. An object that was never loaded keeps the default
-        /// DateTime.MinValue and so reads as released.
-        /// </summary>
-        public bool IsReleased => DateTime.Now > Timestamp;
+        /// Answers IsReleasedAt for the current local time. An object that was never loaded keeps
+        /// the default DateTime.MinValue and so reads as released.
+        /// </summary>
+        public bool IsReleased => IsReleasedAt(DateTime.Now);
+
+        /// <summary>
+        /// Answers IsNewReleaseAt for the current local time. An object that was never loaded does
+        /// not read as new, because DateTime.MinValue is far outside the window.
+        /// </summary>
+        public bool IsNewRelease => IsNewReleaseAt(DateTime.Now);
+
+        /// <summary>
+        /// Answers TimeUntilReleaseAt for the current local time.
+        /// </summary>
+        public TimeSpan TimeUntilRelease => TimeUntilReleaseAt(DateTime.Now);
 
         #endregion
 
@@ -71,6 +91,38 @@
             // The -1 ID keeps the primary key out of QuerySelectValues until LoadFromResult sets a
             // real one.
             ID = -1;
+        }
+
+        #endregion
+
+        #region RELEASE
+
+        /// <summary>
+        /// The moment must be strictly after Timestamp, so a pack is not released at the exact
+        /// timestamp instant.
+        /// </summary>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            return moment > Timestamp;
+        }
+
+        /// <summary>
+        /// True once the pack is released and until the new-release window has run out.
+        /// </summary>
+        public bool IsNewReleaseAt(DateTime moment)
+        {
+            // The elapsed time always fits in a TimeSpan, while adding the window to a Timestamp
+            // close to DateTime.MaxValue would throw.
+            return IsReleasedAt(moment) && moment - Timestamp <= NEW_RELEASE_WINDOW;
+        }
+
+        /// <summary>
+        /// The time left before the release, never negative. It is zero for a released pack and
+        /// also at the exact timestamp instant, so use IsReleasedAt to tell the two apart.
+        /// </summary>
+        public TimeSpan TimeUntilReleaseAt(DateTime moment)
+        {
+            return IsReleasedAt(moment) ? TimeSpan.Zero : Timestamp - moment;
         }
 
         #endregion
